Adding a skill, adding one at a position and adding the player move effect each assemble the same basic skill description by hand: script, bundle, id and owner. The fallback from a missing bundle to the script name is written twice, and the random id rule three times, so a change to the description has to be repeated in every place and can easily drift. Please have that common part decided in one place. Callers must notice nothing: the same signatures, the same fields in the same order, and the same defaults for bundle, id and level.

Add, AddMove and AddMovePlayer all do one job: they fill a JObject and hand it to Play. Each of them creates the object, sets "script" and "bundle", produces an id with Function.RandomString(15), and then sets "id" and "from". Only after that do they differ: AddMove appends "x" and "y", and AddMovePlayer appends those two plus "xnew" and "ynew". Add has its own extra, an optional "level" that sits between "bundle" and "id".

The cost of this is that the rules for a valid description have no home. The bundle fallback appears in Add as a test on nameBundle and in AddMove as the same test on bundles. The id length of 15 is spelled out in all three methods. If someone wants a different id length or another common field, they have to find three spots, and nothing fails visibly if one is missed.

I want one private static method, CreateSkill, that takes the owner, script, bundle, id and level and returns the filled JObject. Null keeps the meaning it already has in Add: a null bundle becomes the script name, a null id becomes a random one, and a null level means the field is absent. The two move methods never choose an id, so they pass null there and leave level at its default. They keep setting their own coordinates afterwards, because those belong to them and not to the common part.

I considered leaving "level" in Add and having the shared method cover only the four common fields. That gives a slightly shorter parameter list, but "level" would then land after "from" instead of between "bundle" and "id". A lookup by key would not care, yet the whole object is passed on to Play, and I would rather not depend on nobody enumerating or serialising it. Taking level as an optional last parameter keeps the order exactly as it is. Routing AddMove and AddMovePlayer through Add is no option either, since Add calls Play itself, before any coordinates could be set.

For a concrete case, take Add("7", "chet", "eff", "die_7", null), which is the form the death effect uses. Today the object comes out as script "chet", bundle "eff", id "die_7", from "7", with no level. With CreateSkill the bundle is not null so "eff" stays, level is null so it is skipped, and the id is "die_7": the same four fields in the same order. For AddMove("7", "scripthideplayer", null, 1, 2), the present code turns the null bundle into "scripthideplayer" and picks a random id. The new code does both inside CreateSkill, and then x and y follow as before.

The null handling has to stay strictly about null. An empty string for the bundle or the id is kept today, because the tests compare with null only, and the ?? operator behaves the same way. The check at the top of Add, which looks for an existing instance under nameId, is a separate concern that only applies when a caller names the id, so it stays in Add and still runs before the description is built.

There is one small internal difference. Add currently draws a random string even when nameId is given, and then throws it away. With the fallback expressed as id ?? Function.RandomString(15), that draw happens only when it is needed. The resulting description is the same. It could matter only if something relied on the exact sequence of random draws, which is very unlikely for ids.

The public signatures do not move, so callers that pass three, four or five arguments to Add compile as they do now. A test should pin down the field names and their order for Add with and without a level, the bundle fallback for Add and AddMove, a given id surviving unchanged, and a 15-character id when none is given. For AddMovePlayer it should check script "movesrka", bundle "eff" and the four coordinates after "from".

@@ -112,6 +112,19 @@
     return parent;
     }
 
+    // Builds the fields every skill description shares. The bundle defaults to the script name, a
+    // random 15-character id is used unless one is given, and a null level is left out.
+    private static JObject CreateSkill(string from, string script, string bundle, string id, string level = null)
+    {
+        JObject completeSkill = new JObject();
+        completeSkill["script"] = script;
+        completeSkill["bundle"] = bundle ?? script;
+        if (level != null) completeSkill["level"] = level;
+        completeSkill["id"] = id ?? Function.RandomString(15);
+        completeSkill["from"] = from;
+        return completeSkill;
+    }
+
     public static void Add(string from, string nameScript, string nameBundle = null, string nameId = null, string level = null)
     {
     // An active instance with this id blocks the add; an inactive one is deleted and then rebuilt.
@@ -129,40 +142,14 @@
       }
 
     }
-        if (nameBundle == null) nameBundle = nameScript;
-        JObject completeSkill = new JObject();
-        completeSkill["script"] = nameScript;
-        completeSkill["bundle"] = nameBundle;
-
-        if (level != null)
-        {
-            completeSkill["level"] = level;
-        }
-
-        // A random 15-character id is used unless nameId was given.
-        string id = Function.RandomString(15);
-        if (nameId != null)
-        {
-            id = nameId;
-        }
-
-        completeSkill["id"] = id;
-        completeSkill["from"] = from;
+        JObject completeSkill = CreateSkill(from, nameScript, nameBundle, nameId, level);
         Play(completeSkill);
     }
 
     public static void AddMove(string uid, string nameScrip, string bundles, float x, float y)
     {
 
-        if (bundles == null) bundles = nameScrip;
-        JObject completeSkill = new JObject();
-        completeSkill["script"] = nameScrip;
-        completeSkill["bundle"] = bundles;
-
-        string _id = Function.RandomString(15);
-
-        completeSkill["id"] = _id;
-        completeSkill["from"] = uid;
+        JObject completeSkill = CreateSkill(uid, nameScrip, bundles, null);
         completeSkill["x"] = x;
         completeSkill["y"] = y;
         Play(completeSkill);
@@ -170,14 +157,7 @@
 
     public static void AddMovePlayer(string uid, float x, float y, float xnew, float ynew)
     {
-        JObject completeSkill = new JObject();
-        completeSkill["script"] = "movesrka";
-        completeSkill["bundle"] = "eff";
-
-        string _id = Function.RandomString(15);
-
-        completeSkill["id"] = _id;
-        completeSkill["from"] = uid;
+        JObject completeSkill = CreateSkill(uid, "movesrka", "eff", null);
         completeSkill["x"] = x;
         completeSkill["y"] = y;
         completeSkill["xnew"] = xnew;
